The in-game scoreboard can be left half folded. If its object is switched off while the fold or unfold animation is running, the animation dies midway. The board keeps an in-between height, and after an unfold its rows stay hidden. A fold or unfold requested while the object is inactive hides the rows but never resizes. The board should always end in the state that was asked for.

SetAnimatedShowHide records the new isShow value, stops any resize still running and, when animation is wanted, starts the RectTransformTo coroutine. When folding it hides the rows first. When unfolding, the rows are shown only in the coroutine's last step, after the size has been snapped to toSize. The whole end state therefore depends on the coroutine reaching its end. Unity stops every coroutine of a GameObject when that object is deactivated, and it refuses to start one on an inactive object. The leaderboard probably sits inside the in-game menu, which is likely shown and hidden often, so both situations are realistic.

Take a board with heightShow 150 and heightHide 50. If the player clicks to unfold and the menu closes a frame later, the coroutine dies at a height of roughly 60–70. The cells were never made visible. When the menu reopens, the board shows a short empty strip until someone toggles it twice. If instead the board is folded while inactive, SetVisibleCells(false) still runs. StartCoroutine then fails and logs an error, and sizeDelta stays at 150, so the result is a tall, empty background.

I want two fixes. First, the animated path is taken only when the object is active in the hierarchy. Otherwise the call falls through to the existing immediate branch, which already sets both the cell visibility and the final height. Second, when the object is disabled while a resize is running, the component finishes it at once. The simplest way is to call SetAnimatedShowHide(isShow, false). That stops the coroutine and applies the target state through the same code path, so no snapping logic is duplicated. To know whether a resize is really in flight, coroutineResize has to mean "running". So the coroutine clears the field once it has snapped to its target, and the field is also cleared right after StopCoroutine. Without that, a finished coroutine would still look live, and every disable would re-apply the state for no reason. That would be harmless, but it would be misleading. I considered resuming the animation in OnEnable instead. Snapping is simpler, and a 0.2 second animation is not worth replaying after the menu reopens.

There are a few edge cases. The handler only acts when a coroutine exists, and starting one already required rtBkg, so it never touches an uninitialised background. Calling SetAnimatedShowHide from inside OnDisable does not recurse, because the immediate branch starts nothing. Callers are not affected: ClickShowHide and the subclasses still call the same public members with the same arguments. One thing still needs checking: whether a subclass declares its own OnDisable, because that would hide the base one.

A test should deactivate the board one frame after SetAnimatedShowHide(true) and assert that sizeDelta.y equals heightShow and that the cells are visible. A second case should call SetAnimatedShowHide(false) on an inactive board and expect heightHide right away.

@@ -59,8 +59,10 @@
         if (coroutineResize != null)
         {
             StopCoroutine(coroutineResize);
+            coroutineResize = null;
         }
-        if (needAnimated)
+        // Coroutines cannot start on an inactive object, so there the change is applied at once.
+        if (needAnimated && gameObject.activeInHierarchy)
         {
             if (isShow)
             {
@@ -93,6 +95,7 @@
             yield return null;
         } while (currentTime <= time);
         rtBkg.sizeDelta = toSize;
+        coroutineResize = null;
 
         if (isShow)
         {
@@ -100,6 +103,15 @@
         }
 
         yield return null;
+    }
+    void OnDisable()
+    {
+        // Deactivating the object kills a running resize midway; finish it at once so the
+        // board is not left half folded with its rows hidden.
+        if (coroutineResize != null)
+        {
+            SetAnimatedShowHide(isShow, false);
+        }
     }
     public virtual void SetVisibleCells(bool value)
     {
